The order count and sales charts on the admin home page always cover the last seven days. An administrator who wants to compare this week with the one before, or to see how most of a month has gone, has no way to do that here.

Let the page address carry a `days` value, from 7 to 28, that sets the period of both charts. Captions should state the period actually drawn, and date labels should be shorter on longer periods so they have a chance of fitting. Without a usable value, both charts must look exactly as they do today.

The seven-day period is not a setting today; it is spelled out separately in each piece of the chart code. Both captions contain the literal text 7天内, both statistics calls start at DateTime.Now.AddDays(-6.0), and both loops run from -6 to 0. Nothing in the chart code consults the request, so an address ending in ?days=14 draws the same seven columns as the plain one. To offer another period, all of these have to move together, because a caption that says one thing over columns that show another would be worse than the fixed chart.

I want the choice to come from the query string. The two chart methods are public and take no arguments, and the page template probably calls them that way, so their signatures should stay as they are. Reading the value inside the page means the markup needs no change for the option to work. I know that two other admin pages redirect to admin_main.aspx with no query string at all, so a missing value has to mean seven days, and those redirects keep landing on the familiar charts.

The upper limit needs thought, because the loop does not match statistics by full date. It compares ItemName with the day-of-month number, and the stored value is used only when exactly one entry matches. That is safe for seven days, but it stops being safe once a day number can occur twice in the period. Any run of 28 consecutive days has distinct day numbers, since no month is shorter than that, while 29 days can already repeat one.

A concrete case is a 29-day period ending on 1 March 2023. It starts on 1 February, so day 1 appears at both ends. If the statistics hold two entries named 1, the count is two and both columns show 0; if they hold one merged entry, both columns show the same merged figure. With 28 days the period starts on 2 February and the numbers run 2 to 28 and then 1, with no clash. So 28 is the natural limit, and I would rather stop there than change what the statistics return.

For the lower limit I use the default itself. A shorter period adds little, because its columns are already part of the seven-day chart. A one-day period would also pass practically the same moment as start and end to the statistics call, and whether that finds anything depends on how OrderCenter treats the time part. Accepting 7 to 28 avoids that question and keeps the option about seeing further back, which is the actual need.

Anything else falls back to seven days: an absent value, text, 3, 60, or a repeated parameter, which arrives as something like 14,28 and does not parse as an integer. I considered pulling 60 down to 28, but a plain fallback gives one rule for every unusable value. The caption still states the period, so an administrator who asks for too much sees at once that seven days were drawn. The value only reaches the chart XML as a parsed integer within the range.

Each public method should read the period once and hand it to its private helper, so the caption, the start of the statistics range and the loop all work from the same number. The loop then begins at 1 - days, which is -6 for seven days, and the start date uses the same expression. For the default, the caption, range and loop bounds therefore come out with the values they have now.

Labels are the other thing a longer period affects. Each column is labelled with a full date in the form yyyy年MM月dd日, and the chart is rendered at a width of 450. Twenty-eight labels of that length will almost certainly collide. For periods longer than the default I switch to MM-dd, which stays unambiguous because 28 days cannot span the same date in two years. Seven-day charts keep the full date. I leave the chart size alone, since the page layout probably depends on it.

Take 15 March with ?days=14. Under the present lines the caption reads 7天内订单量走势 and the columns run from 9 to 15 March with full dates. Under the new ones the caption reads 14天内订单量走势, the loop starts at -13, and fourteen columns run from 03-02 to 03-15; the sales chart follows in the same way. With ?days=abc the result is the same as with no value: seven columns, full dates and the 7天内 caption.

Tests should pin down the default output for both charts, the accepted ends 7 and 28, the rejected neighbours 6 and 29, and a period crossing the end of February. They should also check that the number of set entries equals the number in the caption. One thing still has to be checked outside this page: that the two statistics methods in OrderCenter honour a range longer than a week. They take a start and an end, so they probably do. The comments that speak of seven days also need rewording, so that they describe the chosen period.

@@ -2,8 +2,9 @@
  * Gathers dashboard figures for the admin home page on first load and stores them in protected
  * fields the template reads through data binding. These include order counts by status, today's
  * and yesterday's order counts and totals, a user money total, and server and process details. Two
- * public methods render seven-day column charts of order counts and sales through FusionCharts,
- * building the chart XML from per-day statistics returned by OrderCenter. Each probe that can
+ * public methods render column charts of order counts and sales through FusionCharts, covering
+ * seven days or the longer period asked for in the "days" query-string value, and building
+ * the chart XML from per-day statistics returned by OrderCenter. Each probe that can
  * throw falls back to a fixed "unknown" text.
  */
 namespace Symevik.WebSite.manager
@@ -22,6 +23,11 @@
 
     public class admin_main : AdminPage
     {
+        // The default is also the shortest period the charts accept.
+        private const int DefaultChartDays = 7;
+        // Statistics are matched by day-of-month number, and 28 is the longest run of days in
+        // which no number can occur twice.
+        private const int MaxChartDays = 28;
         private OrderCenter oc = new OrderCenter();
         protected string ServerOS;
         protected string CpuSum;
@@ -169,26 +175,50 @@
             }
         }
 
+        /// <summary>
+        /// Reads the chart period from the "days" query-string value; a missing, non-numeric or
+        /// out-of-range value gives the default period.
+        /// </summary>
+        private int GetChartDays()
+        {
+            int days;
+            if (int.TryParse(base.Request.QueryString["days"], out days) && days >= DefaultChartDays && days <= MaxChartDays)
+            {
+                return days;
+            }
+            return DefaultChartDays;
+        }
+
+        /// <summary>
+        /// Full dates for the default period, month and day only for longer ones, where many
+        /// columns share the same chart width.
+        /// </summary>
+        private string GetChartLabelFormat(int days)
+        {
+            return (days > DefaultChartDays) ? "MM-dd" : "yyyy年MM月dd日";
+        }
+
         public string GetOrderChartHtml()
         {
-            string xmlData = "<graph caption='7天内订单量走势'  xAxisName='' showValues='0' decimals='0' formatNumberScale='0'>" + this.GetOrderCount();
+            int days = this.GetChartDays();
+            string xmlData = "<graph caption='" + days.ToString() + "天内订单量走势'  xAxisName='' showValues='0' decimals='0' formatNumberScale='0'>" + this.GetOrderCount(days);
             xmlData = xmlData + "<styles><definition><style type='font' name='CaptionFont' color='666666' size='15' /><style type='font' name='SubCaptionFont' bold='0' /></definition><application><apply toObject='caption' styles='CaptionFont' /><apply toObject='SubCaption' styles='SubCaptionFont' /></application></styles>";
             xmlData = xmlData + "</graph>";
             return FusionCharts.RenderChart("/include/FusionCharts/column3d.swf", "", xmlData, "OrderChart", "450", "300", false, true);
         }
 
-        private string GetOrderCount()
+        private string GetOrderCount(int days)
         {
             StringBuilder builder = new StringBuilder();
-            // Fetches statistics for the last seven days including today; each entry's ItemName is
-            // matched against a day-of-month number.
-            IList<BaseClass> orderCountStatisticByDay = this.oc.GetOrderCountStatisticByDay(DateTime.Now.AddDays(-6.0), DateTime.Now);
-            // i runs from -6 to 0, giving seven <set> entries from oldest to newest, so every day
-            // appears even when it had no orders.
-            for (int i = -6; i <= 0; i++)
+            // Fetches statistics for the given number of days including today; each entry's
+            // ItemName is matched against a day-of-month number.
+            IList<BaseClass> orderCountStatisticByDay = this.oc.GetOrderCountStatisticByDay(DateTime.Now.AddDays((double) (1 - days)), DateTime.Now);
+            // i runs from 1 - days to 0, giving one <set> entry per day from oldest to newest, so
+            // every day appears even when it had no orders.
+            for (int i = 1 - days; i <= 0; i++)
             {
                 int day = DateTime.Now.AddDays((double) i).Day;
-                builder.Append("<set label='" + DateTime.Now.AddDays((double) i).ToString("yyyy年MM月dd日") + "' value='");
+                builder.Append("<set label='" + DateTime.Now.AddDays((double) i).ToString(this.GetChartLabelFormat(days)) + "' value='");
                 // The stored value is used only when exactly one entry matches the day number; no
                 // match or several matches write 0.
                 if (orderCountStatisticByDay.Where<BaseClass>(p => p.ItemName == day.ToString()).Count<BaseClass>() == 1)
@@ -206,21 +236,22 @@
 
         public string GetSalesChartHtml()
         {
-            string xmlData = "<graph caption='7天内销售额走势'  xAxisName='' showValues='0' decimals='0' formatNumberScale='0'>" + this.GetSalesCount();
+            int days = this.GetChartDays();
+            string xmlData = "<graph caption='" + days.ToString() + "天内销售额走势'  xAxisName='' showValues='0' decimals='0' formatNumberScale='0'>" + this.GetSalesCount(days);
             xmlData = xmlData + "<styles><definition><style type='font' name='CaptionFont' color='666666' size='15' /><style type='font' name='SubCaptionFont' bold='0' /></definition><application><apply toObject='caption' styles='CaptionFont' /><apply toObject='SubCaption' styles='SubCaptionFont' /></application></styles>";
             xmlData = xmlData + "</graph>";
             return FusionCharts.RenderChart("/include/FusionCharts/column3d.swf", "", xmlData, "SaleweekChart", "450", "300", false, true);
         }
 
-        private string GetSalesCount()
+        private string GetSalesCount(int days)
         {
             StringBuilder builder = new StringBuilder();
             // Same day-by-day matching as the order counts, but using the price statistics.
-            IList<BaseClass> orderPriceStatisticByDay = this.oc.GetOrderPriceStatisticByDay(DateTime.Now.AddDays(-6.0), DateTime.Now);
-            for (int i = -6; i <= 0; i++)
+            IList<BaseClass> orderPriceStatisticByDay = this.oc.GetOrderPriceStatisticByDay(DateTime.Now.AddDays((double) (1 - days)), DateTime.Now);
+            for (int i = 1 - days; i <= 0; i++)
             {
                 int day = DateTime.Now.AddDays((double) i).Day;
-                builder.Append("<set label='" + DateTime.Now.AddDays((double) i).ToString("yyyy年MM月dd日") + "' value='");
+                builder.Append("<set label='" + DateTime.Now.AddDays((double) i).ToString(this.GetChartLabelFormat(days)) + "' value='");
                 if (orderPriceStatisticByDay.Where<BaseClass>(p => p.ItemName == day.ToString()).Count<BaseClass>() == 1)
                 {
                     // Only one entry can match here, because the branch requires a count of
